The custom date range on the outlook screen is sent to the backend exactly as it sits in OutlookFilters. If the end date is before the start date, the request asks for an empty, backwards range. If one or both dates are missing, for example right after they have been cleared, the request goes out with an open or missing bound. What comes back then depends on the backend's defaults rather than on a period the user chose. The custom option should always ask for a sensible whole-day range, just as the fixed periods already do.

Today GetDailyOutlookSource starts from the two nullable dates in OutlookFilters. When FilterSelected is not 4, it overwrites them with offsets from DateTime.Today taken from Periods. For the custom case, index 4, the values are used untouched. They then go into SearchFilters as from?.Date and to?.Date.AddDays(1).AddSeconds(-1). The fixed periods therefore always produce a well-formed, closed range. The custom one produces whatever the two dates happen to be.

There are two ways this goes wrong. The first is order. Nothing stops the end picker from holding an earlier day than the start picker. With FromDate 20 March and ToDate 10 March, the request asks for 20 March 00:00 through 10 March 23:59:59, a range in which nothing can fall. The second is missing ends. The page clears both dates to null at some point, probably when the user leaves or re-enters the custom option, and only fills them again from the pickers later. A fetch in between sends a null FromDate, a null ToDate, or both. With FromDate 5 March and ToDate null, the null-conditional chain leaves ToDate null, so the request is probably open-ended. With both null it carries no dates at all.

I want the custom range resolved to a concrete first and last day before the request is built, using the same shape the presets use. A missing end takes the value of the end that is present, so a half-filled range covers that single day. If both are missing, the range falls back to today, the first and default choice in FilterValues. A backwards range is put in order rather than rejected, because the user plainly meant the days between the two dates. The 20/10 March example then becomes 10 March 00:00 through 20 March 23:59:59. The 5 March/null example becomes 5 March 00:00 through 5 March 23:59:59.

Another route is to validate in the page and refuse to fetch. I prefer the view model because it already owns the translation from filter choice to dates, and every caller of GetDailyOutlookSource should get the same answer. Refusing would also mean returning null, which the method already uses to mean the backend failed. That would blur two different situations.

To keep the fetch readable, I move the period logic into a private ResolvePeriod that hands back two non-nullable days through out parameters. The fixed periods keep their exact current arithmetic. The custom branch applies the fallbacks and the ordering. The bare 4 becomes a named private constant, CustomFilterIndex, so the meaning of the index sits next to Periods, which covers the four entries before it. The public surface stays as it is: FilterValues, FilterSelected, OutlookFilters and the method signature. Everything the page does today, from clearing the dates to setting them from the pickers and awaiting the source, keeps compiling and behaving as before for well-formed input.

Because from and to are now plain DateTime values already trimmed to midnight, the SearchFilters line loses its null-conditional operators. ToDate still becomes the last second of the last day through AddDays(1).AddSeconds(-1). SearchFilters' date properties are nullable, as the current from?.Date assignment shows, so passing a DateTime converts implicitly. The class summary should also say that the custom range is put in order and filled in when it is incomplete, since that is now part of what index 4 means.

Edge cases: from equal to to yields a single-day range, same as TODAY. Dates carrying a time component are trimmed with .Date before comparison, so 10 March 18:00 and 10 March 09:00 are not swapped into anything odd. The fixed presets never reach the new fallbacks. I leave out-of-range FilterSelected values alone: they fail on Periods now and would still fail the same way, and that is a separate concern.

A test should pin four cases. A reversed custom range is swapped. A custom range with only FromDate or only ToDate collapses to that day. A custom range with both null becomes today. And each preset index still produces the same bounds as before, for example index 2 giving today through today plus six days.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Outlook screen: FilterSelected picks the period (index 4 is the custom range of
-    /// OutlookFilters) and TypeSelected the type sent to the backend.
+    /// OutlookFilters, put in order and filled in when incomplete) and TypeSelected the type
+    /// sent to the backend.
     /// </summary>
     public class DailyOutlookViewModel : BaseViewModel
     {
@@ -31,17 +32,37 @@
         private static readonly int[][] Periods = { new[] { 0, 0 }, new[] { 1, 1 }, new[] { 0, 6 }, new[] { 0, 29 } };
 
         /// <summary>
+        /// Index in FilterValues of the custom range taken from OutlookFilters.
+        /// </summary>
+        private const int CustomFilterIndex = 4;
+
+        /// <summary>
+        /// The first and last day the chosen period covers. A custom range missing one end covers
+        /// only the day it has, one missing both covers today, and one given backwards is put in order.
+        /// </summary>
+        private void ResolvePeriod(out DateTime from, out DateTime to)
+        {
+            if (FilterSelected != CustomFilterIndex)
+            {
+                from = DateTime.Today.AddDays(Periods[FilterSelected][0]);
+                to = DateTime.Today.AddDays(Periods[FilterSelected][1]);
+                return;
+            }
+
+            var first = (OutlookFilters.FromDate ?? OutlookFilters.ToDate ?? DateTime.Today).Date;
+            var last = (OutlookFilters.ToDate ?? OutlookFilters.FromDate ?? DateTime.Today).Date;
+            from = first <= last ? first : last;
+            to = first <= last ? last : first;
+        }
+
+        /// <summary>
         /// The outlook HTML of the chosen period and type, from the start of its first day to the
         /// end of its last; null when the backend has none or fails.
         /// </summary>
         public async Task<WebViewSource> GetDailyOutlookSource()
         {
-            DateTime? from = OutlookFilters.FromDate, to = OutlookFilters.ToDate;
-            if (FilterSelected != 4)
-            {
-                from = DateTime.Today.AddDays(Periods[FilterSelected][0]);
-                to = DateTime.Today.AddDays(Periods[FilterSelected][1]);
-            }
+            DateTime from, to;
+            ResolvePeriod(out from, out to);
 
             IsLoading = true;
             try
@@ -49,7 +70,7 @@
                 var html = await ContextHelper.BASE_URL.AppendPathSegment(ContextHelper.URL_OUTLOOK)
                     .WithOAuthBearerToken(await ContextHelper.AccessToken())
                     .WithTimeout(20)
-                    .WithSearchFilters(new SearchFilters { FromDate = from?.Date, ToDate = to?.Date.AddDays(1).AddSeconds(-1), Limit = 0 })
+                    .WithSearchFilters(new SearchFilters { FromDate = from, ToDate = to.AddDays(1).AddSeconds(-1), Limit = 0 })
                     .SetQueryParam("type", TypeValues[TypeSelected])
                     .GetStringAsync();
                 return new HtmlWebViewSource { Html = html };
